A jog dial button entry lets its button be assigned after construction, but the entry then contradicts itself: it reports the new button while still carrying the caption, number and picture of the old one. Assigning a different button should bring all of these into line, including clearing the picture when the new button has none. Code displaying the entry should also be able to learn of the change through the standard .NET property change notification, and assigning the button it already holds should stay silent. Construction should give the same values as today.

The class describes one jog dial button through four related values: Button, ButtonValue, Caption and ButtonImage. The constructor works all of them out from its argument, so a fresh instance is consistent. Button, however, is an auto-property with a public setter, and that setter stores the enum member and does nothing more. The summary above it even admits that the other three are not refreshed. The cause is simply that the derivation lives in the constructor body, where a later assignment never passes.

Take an entry built for JogDialButton.SearchRecordings. Its ButtonImage is the AxisJogdialBtn6 resource and its ButtonValue is the integer behind that member. If I then assign (JogDialButton)99, supposing 99 is not a defined member, Button reads 99 today while ButtonValue, Caption and ButtonImage still describe SearchRecordings. After the change ButtonValue is 99, Caption is whatever GetJogDialButtonCaption returns for that value, and ButtonImage is null. Going the other way, from 99 to SearchRecordings, the picture stays null today and becomes AxisJogdialBtn6 afterwards.

One alternative is to make the setter private, so that the inconsistent state cannot arise. That is smaller, but it takes away a public member that other code may rely on, and it gives nobody the ability the setter already seems to promise. Another is to compute Caption, ButtonValue and ButtonImage in their getters. That keeps them in step for free, but it turns every read of the picture into a resource lookup, which probably yields a new image object each time and is a poor fit for something a grid may read on every repaint. Keeping stored values and refreshing them on assignment is the better match for the present design.

So I move the derivation into one private method, ApplyButton, used by both the constructor and the setter. The order inside it matters just as it does in the constructor now: LoadImage switches on the Button property, not on an argument, so the backing field has to hold the new member before LoadImage runs. The existing comment on that point stays, reworded to name the field.

Refreshing the data alone does not help a view that has already read it. The class therefore implements INotifyPropertyChanged, which is the usual way for .NET data binding to hear about such changes and needs only System.ComponentModel. I prefer it to a custom event because bound controls can understand it without extra wiring. Whether the present dialogs bind in a way that picks it up still has to be checked; if they do not, the event has no subscribers and costs nothing.

The setter raises the event for Button, ButtonValue, Caption and ButtonImage, and only after all four have been updated. A handler that reacts to the first notification by reading the picture must not find the previous one. If each value announced itself as it was set, a handler could see exactly the mixed state that I am trying to remove.

Assigning the member that is already held returns at once, with no reload and no event. That shortcut is also why the constructor must not go through the setter. The backing field starts at the enum's zero value, so constructing an entry for a member whose integer is 0 would look like no change, leaving Caption and ButtonImage null. Calling ApplyButton directly avoids this, and a construction still does the same assignments in the same order as now.

LoadImage needs one addition of its own. Its switch has no default branch, which is harmless while it runs once on a fresh object whose ButtonImage is null anyway. Once it can run again, an unlisted member would keep the picture of the button before it. A default branch that sets ButtonImage to null makes the existing remark about unlisted members hold on every call. I do not dispose the replaced image, because a control may still be drawing it.

For callers, the constructor signature is unchanged, so AxisButtonDataFactory, which builds entries by casting an index to JogDialButton, compiles and gets the same values as before. That factory also keeps its entries in a static list, so an entry taken from there is probably shared, and reassigning its button would then be seen by everyone holding it. That is already true of Button itself today, but it is worth remembering before anyone uses the setter on such an entry.

A test should build an entry for one listed member, assign another, and compare ButtonValue and Caption with those of a fresh entry for the second. It should also assign an undefined value and expect a null ButtonImage, and construct an entry for the zero value and expect a non-null Caption. With a handler attached, a real change should give four notifications, each seeing the final values, and a repeated assignment should give none.

@@ -1,17 +1,26 @@
 /*
- * Wraps one jog dial button for display. The constructor resolves the button's caption and picture
- * from project resources and stores the enum's integer as ButtonValue. Device, description and
- * ShowCaptionInGrid are fixed for every instance. Button is assigned before LoadImage because that
- * method switches on the property rather than on the argument.
+ * Wraps one jog dial button for display. Constructing it or assigning Button resolves the button's
+ * caption and picture from project resources and stores the enum's integer as ButtonValue; a later
+ * assignment also raises PropertyChanged. Device, description and ShowCaptionInGrid are fixed for
+ * every instance. The button is stored before LoadImage runs because that method switches on the
+ * property rather than on the argument.
  */
 using qualelia.View.velveNor.Axis.ControlBoard;
 using qualelia.View.velveNor.Properties;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace qualelia.View.velveNor.Dialogs.DialogData
 {
-    public class JogDialButtonData : IAxisButtonData
+    public class JogDialButtonData : IAxisButtonData, INotifyPropertyChanged
     {
+        private JogDialButton _button;
+
+        /// <summary>
+        /// Raised for Button and each value derived from it, after all of them have been updated.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Caption { get; private set; }
 
         public int ButtonValue { get; private set; }
@@ -25,10 +34,28 @@
         }
 
         /// <summary>
-        /// The setter is public, but assigning a new button later does not refresh Caption,
-        /// ButtonValue or ButtonImage, which were computed in the constructor.
+        /// Assigning a different button refreshes Caption, ButtonValue and ButtonImage and then
+        /// raises PropertyChanged. Assigning the current button does nothing.
         /// </summary>
-        public JogDialButton Button { get; set; }
+        public JogDialButton Button
+        {
+            get
+            {
+                return _button;
+            }
+            set
+            {
+                if (_button == value)
+                {
+                    return;
+                }
+                ApplyButton(value);
+                OnPropertyChanged("Button");
+                OnPropertyChanged("ButtonValue");
+                OnPropertyChanged("Caption");
+                OnPropertyChanged("ButtonImage");
+            }
+        }
 
         public AxisDevices Device
         {
@@ -50,12 +77,27 @@
 
         public JogDialButtonData(JogDialButton button)
         {
+            // Not done through the Button setter, which would skip the enum's zero value.
+            ApplyButton(button);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void ApplyButton(JogDialButton button)
+        {
             Caption = GetJogDialButtonCaption(button);
             // This is the underlying integer of the enum member, so renumbering JogDialButton
             // changes the stored value.
             ButtonValue = (int)button;
-            Button = button;
-            // Must run after Button is set on the previous line, since LoadImage reads Button.
+            _button = button;
+            // Must run after _button is set on the previous line, since LoadImage reads Button.
             LoadImage();
         }
 
@@ -81,6 +123,10 @@
                     break;
                 case JogDialButton.SearchRecordings:
                     ButtonImage = qualelia.View.velveNor.Properties.Resources.AxisJogdialBtn6;
+                    break;
+                default:
+                    // Drops the picture of the button held before a reassignment.
+                    ButtonImage = null;
                     break;
             }
         }
